Once a gateway has a finalized startup and calls TryPublishNextAsync, the call has no upper bound. It first waits in 250 ms steps for as long as a final publish is running. It then waits in 100 ms steps until its driver is published, fails, or stops being pre-ready. A caller that cannot afford to hang has no way to give up.

Add an optional wait limit in milliseconds. When the limit runs out before the gateway is handed to the wave, the finalized startup should become available again for a later attempt. Callers that pass no limit should keep today's unbounded wait.

TryPublishNextAsync consumes one finalized claim under Sync, then has two polling phases. The first loop spins while _finalPublishRunning is true. Between checks it releases the lock and awaits Task.Delay(250), and only when the flag is clear does it call MarkPreReady and break. The second loop awaits Task.Delay(100) and returns once PublishedBuilds, FailedBuilds or PreReadyGateways show that the driver has been dealt with. Neither loop has an exit of its own. If a publish wave keeps running, or never settles the driver, the awaiting gateway is stuck for good. The caller in GatewayTcp awaits the call directly, so that task is stuck too.

I want an optional int maxWaitMs parameter with a default of 0, where zero or less means no limit. An optional parameter keeps the existing call site compiling and behaving exactly as it does now. That call site passes only PublishReadyAfterMultiInstanceGate. I compute the deadline once at method entry as a DateTime. It is DateTime.UtcNow plus the limit, or DateTime.MaxValue when there is no limit. This follows the file's existing use of DateTime.UtcNow and needs no new import. Against DateTime.MaxValue the expiry test never fires, so the unlimited case truly keeps the old loops.

The two phases need different timeout handling, because the hand-off is the point of no return. In the first loop the gateway has not yet been queued, but its claim is already gone from _finalizedClaims. If we just returned, a finalized startup would vanish, and IsReadyForPublish could turn false while nothing had been published. So when the deadline passes there, the claim goes back with _finalizedClaims++. I place this check inside the same lock, right after the !_finalPublishRunning branch. That way "publish still running" and "deadline passed" are decided atomically. If the wave stops at the last moment, the hand-off wins instead of the timeout.

There is one edge in restoring the claim. Uninitialize sets _finalizedClaims to 0 once _initializedClaims reaches zero, so a new cycle starts clean. If the last instance left while we were waiting, putting the claim back would bring a stale startup into the next cycle. I therefore restore it only while _initializedClaims > 0, and the comment there says so. The log line is phrased as an abandoned hand-off, which is accurate in both cases.

In the second phase the gateway is already in PreReadyGateways and the wave owns it, so there is nothing to give back. On timeout I just log a [MULTI][PUBLISH][NEXT][TIMEOUT] line and return. The gateway stays pre-ready and may still be published after the caller stops waiting. I put this check inside the lock after the existing done-check. A driver that finishes in the same tick is still reported as done rather than as timed out. Removing the gateway from PreReadyGateways on timeout would be a larger change to the wave's ownership, and nothing here calls for it.

Two comments need mending. The class header says the method polls until the wave has handled the gateway, and the comment above the second loop lists only the three done conditions. Both would now be incomplete, so they get the timeout case.

Take an example with one finalized claim, two initialized instances, a publish that stays running for five seconds, and a call with maxWaitMs = 1000. Today the call waits the full five seconds and then hands off. With the new lines, once a check after the one-second deadline still finds the publish running, the call returns. _finalizedClaims is back at 1, IsReadyForPublish is true again, and no MarkPreReady happened. The same call with maxWaitMs = 0, or with no argument, behaves exactly as now. A call with a limit whose publish is idle hands off at once. If the wave then takes longer than the limit to publish, the call returns after the limit with the driver still in PreReadyGateways.

A test should hold _finalPublishRunning true and call with a short limit. It should check that the task completes, that IsReadyForPublish is true again, and that the driver was not added to PreReadyGateways. A second case should do the same after the last instance has uninitialized and check that IsReadyForPublish stays false. A third case should pass no limit and confirm the call is still pending when the publish finishes and then hands off normally.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the startup of several driver instances under the Sync lock. Initialize counts an
  * instance in, MarkFinalizeComplete counts a finished startup, and TryPublishNextAsync consumes
- * one finished startup, queues its gateway and polls until the wave has handled it. Uninitialize
+ * one finished startup, queues its gateway and polls until the wave has handled it or an optional
+ * wait limit runs out, handing the claim back if the gateway was never queued. Uninitialize
  * counts an instance out and clears finalized startups once no instances remain.
  */
 using System;
@@ -71,8 +72,13 @@
         }
 
         // Hands the publishing gateway to the final publish wave (MarkPreReady) and waits until the wave has published or dropped it.
-        public static async Task TryPublishNextAsync(Action publish)
+        // maxWaitMs limits the whole wait in milliseconds; zero or less waits without limit.
+        public static async Task TryPublishNextAsync(Action publish, int maxWaitMs = 0)
         {
+            DateTime waitDeadlineUtc = maxWaitMs > 0
+                ? DateTime.UtcNow.AddMilliseconds(maxWaitMs)
+                : DateTime.MaxValue;
+
             // Only the delegate's target is used, and it must be a GatewayTcp; any other target,
             // or a static method, returns without consuming a claim. The delegate itself is never
             // invoked here.
@@ -108,6 +114,19 @@
                         MarkPreReady(driverId, gateway);
                         break;
                     }
+
+                    if (DateTime.UtcNow >= waitDeadlineUtc)
+                    {
+                        // The gateway was never queued, so the claim goes back for a later caller; if the
+                        // last instance has already left, Uninitialize has cleared the count and it stays cleared.
+                        if (_initializedClaims > 0)
+                            _finalizedClaims++;
+
+                        MyLogger.LogDebug("MultiGate",
+                            "[MULTI][PUBLISH][TIMEOUT] DriverId=[" + driverId
+                            + "] Final publish still running after " + maxWaitMs.ToString() + " ms; hand-off abandoned.");
+                        return;
+                    }
                 }
 
                 // Waits outside the lock so the running publish can take it.
@@ -115,7 +134,7 @@
             }
 
             // Ends when the driver is published, recorded as failed, or no longer pre-ready,
-            // checking every 100 ms.
+            // checking every 100 ms, or when maxWaitMs runs out with the gateway still pre-ready.
             while (true)
             {
                 await Task.Delay(100);
@@ -131,6 +150,15 @@
                         MyLogger.LogDebug("MultiGate",
                             "[MULTI][PUBLISH][NEXT][DONE] DriverId=[" + driverId
                             + "], Published=[" + published.ToString() + "]");
+                        return;
+                    }
+
+                    if (DateTime.UtcNow >= waitDeadlineUtc)
+                    {
+                        // The gateway stays pre-ready; the wave may still publish it after this caller stops waiting.
+                        MyLogger.LogDebug("MultiGate",
+                            "[MULTI][PUBLISH][NEXT][TIMEOUT] DriverId=[" + driverId
+                            + "] Not handled within " + maxWaitMs.ToString() + " ms.");
                         return;
                     }
                 }
